An ice cube's action score depends only on how fast it is moving right now. A cube that ploughs into a group of pins loses speed doing it, so its score falls to zero just as the pins scatter, which is the moment worth watching. Let recent pin hits keep the score up for a short while: slow-moving points for one or two different pins, fast-moving points for three or more. Pins pushed ahead of the cube count, and so do firm contacts, whichever side is moving. Designers should be able to set the duration per cube, with zero switching it off. Speed alone must score as before.

The ActionScore getter knows one thing about the cube: the magnitude of its velocity when it is asked. Above 10 it returns the fast points, above 6 the slow points, and otherwise 0. Nothing in it looks at what the cube has just done, so a cube that has just run through a row of pins and a cube that has been drifting on its own get the same answer if their speeds match.

That matters because hitting pins costs speed. The score is highest while the cube is still approaching and can drop to nothing at the moment of impact. MINIMUM_SPEED_FOR_RAYCAST is 4 while points start above 6, so there is even a band in which the cube is fast enough to push pins ahead of itself and yet scores 0 by speed.

The cube already has the information it needs. It learns about pins in two places: OnCollisionEnter finds an ArcadePin on the object it touches, and the loop in ThrowRaycast pushes each ArcadePin a ray reaches. Both only raise the pin's own flag through SetPinIsOnTopOfIceCube. I want both to leave a short memory on the cube as well, and the getter to consult that memory next to the speed.

The memory is a list of distinct pins plus the time of the latest hit. I need distinct pins because the rays are cast each FixedUpdate from every raycast source, so one pin in front of the cube can be reached many times in a fraction of a second. A plain counter would reach three on a single pin almost at once. With a Contains check before adding, one pin stays one pin however many rays cross it.

RegisterPinHit first asks whether the last hit is still recent. If it is not, the list is cleared before the new pin goes in, so an old streak never adds to a new one. Each hit then renews the time, including a repeated hit on a known pin, so a cube that keeps shoving the same pin stays interesting for as long as it does so. The list needs no clean-up in an update method; stale entries are simply ignored by the getter and dropped at the next hit.

For the amount I reuse the two existing values, ICE_CUBE_MOVING_FAST_POINTS and ICE_CUBE_MOVING_SLOW_POINTS, instead of inventing a third. Whatever compares these scores is probably balanced around the existing numbers, and a new figure picked here could outrank other events by accident. One or two pins earn the slow points, and three or more earn the fast points.

The two scores are combined with Mathf.Max and not added. Adding them would let a fast cube among pins exceed the fast points, a total nobody has asked for. With the maximum, the speed result acts as a floor: a cube with no recent pins returns exactly its speed score. The speed checks move into GetSpeedScore with the same order and the same strict comparisons, so exactly 6 still gives 0 there.

Take a cube that pushes three different pins and slows to speed 5 within a second. Under the present lines 5 is not above 6, so the getter returns 0. Under the new ones the speed score is still 0, but three pins are remembered and the pin score is the fast points, so that is what comes back. With only one pin the result is the slow points. At speed 12 with no pins at all, both versions give the fast points.

The timing works the same way in numbers. With the default duration of 1.5 seconds, suppose pins are hit at 10.0, 10.4 and 11.0. A read at 12.0 is one second after the last hit, so three pins still count. A read at 12.5 is exactly 1.5 seconds after it, and because the comparison is strict the memory has expired and only speed matters. A hit at 12.6 then starts a fresh streak with one pin.

The strict comparison also makes zero a clean off switch. With pinHitScoreDuration at 0, even a read at the very instant of the hit finds zero not less than zero, so the pin score stays 0 and the cube scores by speed alone. I make the duration a public field beside raycastSources, because that is how this class already exposes per-object setup. The number of pins and the contact speed stay private constants, like the other thresholds.

Contacts need one extra condition that rays do not. A pin leaning on a resting cube can lose and regain contact through tiny movements, and each of those could raise OnCollisionEnter and renew the memory. So a contact only counts when the relative velocity of the collision is above 2. The flag on the pin must not depend on that: SetPinIsOnTopOfIceCube(true) is still called for every pin contact, gentle or not. Rays are cast only above a speed threshold, so they need no second check.

Relative velocity also means a pin flung into a standing cube counts, not just a cube sliding into a pin. I accept that, since it is a visible collision involving the cube either way. Pins reached by a ray count before the cube touches them, which is right here because the same branch has just applied a force to them, and a pin knocked away in front may never make contact at all.

A destroyed cube still returns 0, because the WasDestroyed check stays first and the pin memory is never consulted after it. A remembered pin that is itself destroyed during the window goes on counting until the window ends, which is what I want: it was hit, whatever became of it. Since the window uses Time.time, it stands still while the game's time scale is zero. The callers I know of, such as HorseShoe and SnowBallBullet, use WasDestroyed and the force methods, whose signatures are not touched.

A test should pin down the combination more than the parts. A slow cube with one registered pin gives the slow points and with three different pins the fast points, while three hits on the same pin still give the slow points. The score should return to the speed value once the duration has passed, and a duration of 0 should never raise it. A contact at relative speed 2 or below should set the pin's flag and leave the score alone.

@@ -1,12 +1,14 @@
 /*
  * A pushable physics ice cube that registers with ActionEventManager on Start, unregisters on
- * destroy, and reports a score based on its current speed. Start sets rigidbody drag, angular drag
+ * destroy, and reports a score based on its current speed and on the pins it has hit or pushed
+ * within the last moments. Start sets rigidbody drag, angular drag
  * and mass from PlayerPrefs, falling back to Definitions defaults. Above a speed threshold, each
  * FixedUpdate casts rays from every raycast source along the velocity against the Pins layer,
  * pushes the pins hit and flags them as on top of the ice cube. Pin contacts also set that flag,
  * and horseshoe or ice-cube contacts play sounds. DestroyIceCube spawns an effect and removes the
  * object once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushableIceCube : MonoBehaviour, ActionEvent
@@ -25,8 +27,25 @@
     private const float MAXIMUM_PIN_HIT_DISTANCE_CHECK = 10f;
     private const float MAXIMUM_SPEED_FOR_ICE_CUBE = 50f;
     private const float MINIMUM_SPEED_FOR_RAYCAST = 4f;
+    // Slower contacts, such as a pin settling against a resting cube, do not affect the score.
+    private const float MINIMUM_PIN_CONTACT_SPEED_TO_GIVE_POINTS = 2f;
+    // Number of different recent pins from which the cube is worth the fast points.
+    private const int PIN_HITS_TO_BE_CONSIDERED_EXCITING = 3;
 
     public Transform[] raycastSources;
+
+    /// <summary>
+    /// Seconds after the latest pin hit during which the hit pins keep the action score up. Zero
+    /// makes the score depend on speed alone.
+    /// </summary>
+    public float pinHitScoreDuration = 1.5f;
+
+    /// <summary>
+    /// The different pins of the current streak of hits. It is emptied by the first hit that comes
+    /// after the streak has expired, so read it only together with HasRecentPinHits.
+    /// </summary>
+    private readonly List<ArcadePin> _recentlyHitPins = new List<ArcadePin>();
+    private float _lastPinHitTime;
 
     public Vector3 Position
     {
@@ -41,11 +60,9 @@
         {
             if (WasDestroyed) return 0f;
 
-            // The fast check runs first and both comparisons are strict: speed 12 gives fast
-            // points, 8 gives slow points, and exactly 6 gives 0.
-            if (rigidbody.velocity.magnitude > MINIMUM_SPEED_TO_BE_CONSIDERED_EXCITING) return ActionEventDefinitions.ICE_CUBE_MOVING_FAST_POINTS;
-            if (rigidbody.velocity.magnitude > MINIMUM_SPEED_TO_GIVE_POINTS) return ActionEventDefinitions.ICE_CUBE_MOVING_SLOW_POINTS;
-            return 0f;
+            // Hitting pins slows the cube down, so the better of the two scores counts. They are
+            // not added up: the cube never reports more than the fast points.
+            return Mathf.Max(GetSpeedScore(), GetPinHitScore());
         }
     }
 
@@ -98,9 +115,20 @@
 
     public void OnCollisionEnter(Collision pCol)
     {
-        if ((pCol.gameObject.tag == "Pin") && pCol.gameObject.GetComponent<ArcadePin>())
-        {
-            pCol.gameObject.GetComponent<ArcadePin>().SetPinIsOnTopOfIceCube(true);
+        if (pCol.gameObject.tag == "Pin")
+        {
+            ArcadePin touchedPin = pCol.gameObject.GetComponent<ArcadePin>();
+
+            if (touchedPin)
+            {
+                touchedPin.SetPinIsOnTopOfIceCube(true);
+
+                // The flag is set for every contact, but only a firm one counts for the score.
+                if (pCol.relativeVelocity.magnitude > MINIMUM_PIN_CONTACT_SPEED_TO_GIVE_POINTS)
+                {
+                    RegisterPinHit(touchedPin);
+                }
+            }
         }
 
         if (pCol.gameObject.tag == "HorseShoe")
@@ -159,8 +187,50 @@
                     rayHit.point);
 
                 hitPin.SetPinIsOnTopOfIceCube(true);
+                RegisterPinHit(hitPin);
             }
         }
     }
 
+    private float GetSpeedScore()
+    {
+        float speed = rigidbody.velocity.magnitude;
+
+        // The fast check runs first and both comparisons are strict: speed 12 gives fast
+        // points, 8 gives slow points, and exactly 6 gives 0.
+        if (speed > MINIMUM_SPEED_TO_BE_CONSIDERED_EXCITING) return ActionEventDefinitions.ICE_CUBE_MOVING_FAST_POINTS;
+        if (speed > MINIMUM_SPEED_TO_GIVE_POINTS) return ActionEventDefinitions.ICE_CUBE_MOVING_SLOW_POINTS;
+        return 0f;
+    }
+
+    private float GetPinHitScore()
+    {
+        if (!HasRecentPinHits()) return 0f;
+
+        if (_recentlyHitPins.Count >= PIN_HITS_TO_BE_CONSIDERED_EXCITING) return ActionEventDefinitions.ICE_CUBE_MOVING_FAST_POINTS;
+        return ActionEventDefinitions.ICE_CUBE_MOVING_SLOW_POINTS;
+    }
+
+    private bool HasRecentPinHits()
+    {
+        // Strict, so that a duration of zero never lets a pin count.
+        return _recentlyHitPins.Count > 0 && Time.time - _lastPinHitTime < pinHitScoreDuration;
+    }
+
+    private void RegisterPinHit(ArcadePin pPin)
+    {
+        if (!HasRecentPinHits())
+        {
+            _recentlyHitPins.Clear();
+        }
+
+        // Several rays can reach the same pin on every physics step; it still counts as one pin.
+        if (!_recentlyHitPins.Contains(pPin))
+        {
+            _recentlyHitPins.Add(pPin);
+        }
+
+        _lastPinHitTime = Time.time;
+    }
+
 }
